Assigning Transaction or UnknownType to a costing framework's RecordStatusType is silently ignored, so the caller believes the status changed while the old state remains and may be saved. An assignment that cannot take effect should fail with an error giving the current and requested status. Reassigning the status a record already has should stay harmless.

The RecordStatusType setter switches on the incoming value and ends after the Deleted case, with nothing for any other value. The comment above it admits the result: Transaction and UnknownType leave RecordStatus as it was, so reading the property back can give something other than what was set. The caller gets no signal, and the mistake would probably only surface later, when someone looks at the stored state. That is a poor way for a status property to refuse a value.

I want the setter to refuse out loud, with an ArgumentOutOfRangeException that carries the rejected value and says which status and state number the record has now. The other route is to let Transaction store 3, since that is the state the getter reads as Transaction. I decide against it: the setter deliberately writes only Active and Deleted, and allowing a further state to be written is a business decision, not an error-handling one. UnknownType has no single number to store in any case, because it is the getter's fallback return.

Throwing for every other value would be too blunt. Code that assigns a record's own status back to it does no harm today, and the property already reads as requested. So the fallback compares the value with RecordStatusType and throws only when they differ. Take a record whose RecordStatus is 2. Assigning Transaction today leaves 2 in place and returns normally; with the change it throws, the message names Deleted and state 2, and RecordStatus is still 2. Take a record at state 3. Assigning Transaction leaves 3 both before and after, without an exception.

The comment on the setter has to change with the behaviour, since it describes the silent case. CostingJobDetail and CostingEstimateDetail only hold a CostingFramework reference, so those declarations are unaffected; any code that sets Transaction or UnknownType on a record in another state will now see the exception, and that still has to be checked. Tests should pin down that Active and Deleted are still stored, that a differing Transaction or UnknownType throws and leaves RecordStatus alone, and that reassigning the current Transaction or UnknownType passes.

@@ -469,9 +469,10 @@
 				return RecordStatusTypes.UnknownType;
 			}
 
-			// Only Active and Deleted are written. Setting Transaction or UnknownType leaves
-			// RecordStatus as it was, so reading it back can give a different value from the one
-			// set.
+			// Only Active and Deleted are written. Any other value is accepted only when the
+			// record already reads as that value, for example Transaction on a record in state 3,
+			// and RecordStatus is then left as it was. Otherwise the setter throws, so a set that
+			// succeeds always reads back as the value given.
 			set
 			{
 				switch (value)
@@ -483,6 +484,17 @@
 					case RecordStatusTypes.Deleted:
 						RecordStatus = 2;
 						break;
+
+					default:
+						if (value != RecordStatusType)
+						{
+							throw new ArgumentOutOfRangeException(
+								nameof(value),
+								value,
+								$"The status of a costing framework can only be changed to Active or Deleted. It cannot be changed from {RecordStatusType} (state {RecordStatus}) to {value}.");
+						}
+
+						break;
 				}
 			}
 		}
